When something goes wrong on the order confirmation page, nothing is left to investigate. If a tapped row cannot be opened, the error disappears without a sign. A failed list load shows only a short text that is gone once dismissed. A confirm run always ends with the success message, whatever happened to single entries. Please make the page leave diagnostic output: why a row did not open, how each load ended, which entries failed to confirm or cancel, and totals for each confirm run. Keep customer names out of it. What the user sees must stay the same.

The page has three spots where information is lost, and they lose it in different ways. The row selection handler ends in a catch for every exception whose only statement is a return. The list load tells the user something, but keeps only the message text of the exception and drops its type and stack. The confirm loop raises an alert for each failing fiche and then finishes with the same closing message regardless of how many failed.

The row selection case is the worst, because nobody learns anything from it. The comment above the date parsing already says it: a PRGDTE in an unexpected format makes ParseExact throw, and the outer catch returns silently. The user sees a highlighted row and no popup, and a developer with a device attached sees no more than that. A failure while pushing the popup would look identical, so even the symptom does not separate bad data from a broken view.

Take a fiche whose PRGDTE is "2024-05-01". The handler passes the check for empty and "00000000", ParseExact expects yyyyMMdd and throws a FormatException, and today the catch discards it. With the change the same tap still opens no popup and still leaves the row selected, but a trace entry appears that starts with "OrderConfirm: Row selection for FTRNHD=", carries "PRGDTE=2024-05-01", and continues with the full exception text. That is enough to tell a data problem from a navigation problem. A fiche with "20240501" parses as before and writes nothing.

I use System.Diagnostics.Trace, because it is in the standard library and needs no setup from the rest of the program. Debug.WriteLine would be the other obvious choice, but it is compiled out of builds without the DEBUG symbol, and those are the builds where such failures are hardest to reproduce. Trace depends on the TRACE symbol, which project defaults probably define for release as well; that is worth a check in the project settings. I write the type name in full, as this file already does for other System types, so no new using directive is needed.

All output goes through one small method that fixes the category to "OrderConfirm". That way the entries can be filtered together in a device log that also holds platform noise. A second method appends the whole exception rather than just its Message, since type and stack are exactly what is lost now. A third one describes a fiche whose update failed, so that both arms of the confirm loop report the same fields and cannot drift apart.

For the load I record how it ended. After a successful result, the entry gives the number of fiches kept and the begin and end dates of the request. I place it after the inner branch, so it covers both the filled and the empty case: an empty answer is reported as 0 fiches, which distinguishes it from a load that never completed. When the service reports a failure, its message is traced with the same dates before the alert is awaited, so the entry exists even if the user leaves the alert open.

In the catch of the load I trace after the busy flag is cleared. The flag has to be reset first whatever else happens, because a page stuck in the busy state is worse than a missing log line. The alert with ex.Message follows unchanged.

The confirm run needs more than single failures. The closing message says the operation succeeded after every completed loop, so the trace is the place where the real outcome can be read. I count the confirm requests, the cancel requests and the failures, and derive the skipped entries from the total. Suppose five fiches are loaded: three have Confirmation set, one has FTRCDE equal to FICHECODE_CONFIRM, one has neither, and one of the three confirm requests is refused. Today there is one failure alert and the success message. Afterwards both are still shown, and the trace also holds one line for the refused fiche and "Confirm run finished: 3 confirm, 1 cancel, 1 skipped, 1 failed".

I also write a line before the loop starts. If a date fails to parse or the service call throws in the middle of a run, the loop ends without reaching the totals. A start line without a matching finish line shows that. Wrapping the loop in a try block would give more detail, but it would invite a decision about what the user should then see, and that is a behaviour question I want to leave out of a diagnostics change.

For a failed update I log FTRNHD, FRPRNO, FTRCDE and PRGDTE. I deliberately leave out SPECODE, which the alert shows to the user, and CustomerTitle: a log can be copied and forwarded, and the fiche numbers are sufficient to look the entry up. I do not include a service message for updates, since this code only ever reads isSuccess from that result, and I would rather not assume the message is there as it is for the load.

Null values need little care. String concatenation turns a null field or a null service message into an empty piece of text. The picked item comes from an as cast and can be null, so the row selection entry reads its fields with the null-conditional operator; otherwise the logging itself could throw inside the catch. The comment about returning silently becomes wrong and has to be reworded along with the code.

A test can attach a trace listener and pin down a few things: a malformed PRGDTE yields an entry with that value and a FormatException, an empty load yields a count of 0, and a mixed confirm run yields the totals above. It should also assert that no entry contains the customer fields, and that alerts appear in the same order and with the same text. No constructor or handler signature changes, so the code that opens this page is unaffected.

@@ -517,7 +517,8 @@
                         if(!string.IsNullOrEmpty(FicheData.PRGDTE) && FicheData.PRGDTE != "00000000")
                         {
                             // Any other format makes ParseExact throw. The outer catch then
-                            // returns silently, so no popup opens and the row stays selected.
+                            // only writes a trace entry, so no popup opens and the row stays
+                            // selected.
                             DateTime dateTime = DateTime.ParseExact(FicheData.PRGDTE, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
                             upsertPopupItem.deliveryDate = dateTime;
                             // dispatchDate receives the parsed date as text formatted in the
@@ -539,10 +540,42 @@
                     lstFicheList.SelectedItem = null;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // No message is shown here, so this entry is the only sign of why the popup did
+                // not open. FicheData is null when the picked item is not an ExMasteFile.
+                TraceFicheError("Row selection for FTRNHD=" + FicheData?.FTRNHD
+                    + ", PRGDTE=" + FicheData?.PRGDTE, ex);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry under a fixed category, so the output of this page can be
+        /// filtered from the rest of the device log. Nothing is shown to the user.
+        /// </summary>
+        static void TraceFiche(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "OrderConfirm");
+        }
+        /// <summary>
+        /// Writes the complete exception text, including its type and stack, and not only the
+        /// message.
+        /// </summary>
+        static void TraceFicheError(string operation, Exception ex)
+        {
+            TraceFiche(operation + " failed: " + ex.ToString());
+        }
+        /// <summary>
+        /// Describes a fiche whose update was refused. Customer fields are left out on purpose,
+        /// because the log can leave the device.
+        /// </summary>
+        static void TraceConfirmFailure(string action, ExMasteFile fiche)
+        {
+            TraceFiche(action + " failed: FTRNHD=" + fiche.FTRNHD
+                + ", FRPRNO=" + fiche.FRPRNO
+                + ", FTRCDE=" + fiche.FTRCDE
+                + ", PRGDTE=" + fiche.PRGDTE);
         }
 
 
@@ -600,9 +633,14 @@
                         lstFicheList.ItemsSource = fiches;
                         lblItemCount.Text = Repository.LanguageRepository.GetString("lngRecordCount") + " 0";
                     }
+                    TraceFiche("Load finished: " + fiches.Count.ToString() + " fiches, dates "
+                        + dateRequestModel.BeginDate + " - " + dateRequestModel.EndDate);
                 }
                 else
                 {
+                    // Traced before the alert, so the entry exists while the alert is still open.
+                    TraceFiche("Load refused by the service: " + result.Message + ", dates "
+                        + dateRequestModel.BeginDate + " - " + dateRequestModel.EndDate);
                     // On a failed result only the service message is shown, and ItemsSource is
                     // left unchanged.
                     await Application.Current.MainPage.DisplayAlert(Repository.LanguageRepository.GetString("lngAlert"), result.Message, Repository.LanguageRepository.GetString("lngOk"));
@@ -612,6 +650,8 @@
             catch (Exception ex)
             {
                 this.indicator.IsBusy = false;
+                // The alert shows only the message; the trace keeps the type and stack as well.
+                TraceFicheError("Load", ex);
                 await Application.Current.MainPage.DisplayAlert(Repository.LanguageRepository.GetString("lngAlert"), ex.Message, Repository.LanguageRepository.GetString("lngOk"));
             }
         }
@@ -668,6 +708,13 @@
                         Repository.LanguageRepository.GetString("lngOk"));
                 return;
             }
+            // These counters only feed the trace entry written after the loop. A start entry
+            // without a matching finish entry means that an exception ended the run.
+            int confirmCount = 0;
+            int cancelCount = 0;
+            int failedCount = 0;
+            TraceFiche("Confirm run started: " + fiches.Count.ToString() + " fiches loaded");
+
             // Entries with Confirmation set, or with FTRCDE equal to FICHECODE_CONFIRM, are sent;
             // all others are skipped. Both arms build the same update item and differ only in the
             // error text key, lngConfirmError or lngCancelConfirmError.
@@ -705,8 +752,11 @@
                     // A failed update shows which customer and order failed, then the loop moves
                     // on to the next fiche.
                     var ficheResult = ServicesManager.UpdateConfirmFiche(fiche, updateFiche);
+                    confirmCount++;
                     if (ficheResult.isSuccess == false)
                     {
+                        failedCount++;
+                        TraceConfirmFailure("Confirm", fiche);
                         DisplayAlert(Repository.LanguageRepository.GetString("lngAlert"), 
                        Repository.LanguageRepository.GetString("lngWithTheClient")
                        + fiche.SPECODE
@@ -746,8 +796,11 @@
                     // continues.
                     var ficheResult = 
                         ServicesManager.UpdateConfirmFiche(fiche, updateFiche);
+                    cancelCount++;
                     if (ficheResult.isSuccess == false)
                     {
+                        failedCount++;
+                        TraceConfirmFailure("Cancel confirm", fiche);
                         DisplayAlert(Repository.LanguageRepository.GetString("lngAlert"),
                        Repository.LanguageRepository.GetString("lngWithTheClient")
                        + fiche.SPECODE
@@ -759,6 +812,13 @@
                     }
                 }
             }
+            // Failed requests are included in the confirm and cancel counts.
+            int skippedCount = fiches.Count - confirmCount - cancelCount;
+            TraceFiche("Confirm run finished: " + confirmCount.ToString() + " confirm, "
+                + cancelCount.ToString() + " cancel, "
+                + skippedCount.ToString() + " skipped, "
+                + failedCount.ToString() + " failed");
+
             // This success message appears after the loop even if some updates failed, because
             // failures only move the loop to the next fiche.
             DisplayAlert(Repository.LanguageRepository.GetString("lngAttention"),
